The tests check the question on screen against baza.txt only once, on the very first question of one game. Nothing checks that the bank itself is sound: every entry should have four distinct answers and a right letter from a to d. Nothing checks that later questions, including those after nastavi or a new game, still come from the bank, or that a game of fifteen never repeats a question. Also untested: saying ne to a wrong pick still lets the right answer count, helps leave the question alone, and answers removed by pola refuse clicks.

Right now the link between the game and its question file is tested in one place. PitanjeIzBazeSeVidiNaDugmadima enters the game and parses baza.txt. It takes the entry at scena.pitanja.pil and checks three things: the text row, the four "(x) answer" rows and the right letter. That check runs for the first question the game happens to pick. TacanOdgovorPaliPrvuSumuIDajeSledecePitanje checks only that the second question's text, taken from scena.pitanja.tekst[0], is on screen. That compares the game with itself, not with the bank. Every other test that moves past a question checks counts and windows, never content.

This leaves two gaps. First, a bad entry in baza.txt goes unnoticed unless the game picks it in a test. That could be a missing answer, two identical answers, or a Tacan value outside a to d. Second, the game's handling of questions over a whole run is untested. PetnaestTacnihOdgovoraDonosiGlavnuNagradu answers fifteen times and checks only the final count and the prize text. If a question came back twice, the loop would still reach 15, because Tacan always reads the game's own right letter. Pitanjat has isponovljen, postaviponovljen and resetponovljen, which suggests the game is meant to avoid repeats. Nothing asserts that it does.

I want the bank check from the first test to be reusable. It should cover the first question, the one after a right answer, the one after nastavi, the one after a new game, and each of the fifteen in a full run. So I pull the body of PitanjeIzBazeSeVidiNaDugmadima into a helper that reads the list with Baza() and asserts on the current screen. The first test then calls it, with exactly the same three checks, so nothing is loosened. I could instead keep the parsing inline in each test. That would copy the same six lines into five places, and any later change to the row format would have to be made five times.

The helper keeps the exact row shape "(a) answer\n". That is stricter than it looks. A locked answer row ends in " -ne moze", and a removed one loses its label. So calling the helper on a fresh question also proves all four answers are back and clickable. This covers what I want after nastavi, after pola on the previous question, and after a new game.

For the bank itself I add a fact that walks every entry. Each entry needs non-blank text and four non-blank answers. The four answers must be distinct, since two equal answers would make a question ambiguous and make pola's removal meaningless. Tacan must be one of "a" to "d". I test membership in that array rather than relying on "abcd".IndexOf alone, because IndexOf of an empty string is 0 and would quietly pass as a. The letter's index is then fed to Pitanjat, and vratitacan must return index plus one. That ties the bank to the class the existing theory already pins down for indices 0 to 3. An out-of-range letter would fail in the membership check before Pitanjat ever threw. The fact also asks for at least 15 entries. A fifteen-question game without repeats needs that many, and the no-repeat check in the long test would otherwise fail for a confusing reason.

Take an entry with Tacan "e". Today that only fails if the game shows it during a test, which depends on which question it picks. With the new fact, the membership assertion fails for that index on every run. An entry whose OdgovorC equals its OdgovorA gives a distinct count of 3 instead of 4 and fails the same way.

In the fifteen-answer test I keep a HashSet of seen pil values. That needs System.Collections.Generic, so the imports grow by one line. Before each answer I run the bank helper and add pil to the set, failing with the repeated index if Add returns false. After each answer I assert the count is i + 1. The check sits before the answer, after nastavi has closed the guaranteed-sum window at i 4 and 9, so the game window is always the one being read. The existing final assertions on 15 and on the 5000000 rsd message stay as they are. For a game that served question 3 twice, the old loop still ended at 15. Now the second time pil 3 appears, Add returns false and the test names the index.

ZagarantovanaSumaSePokazujePaNastavlja stops right after nastavi brings back [igra]. I add that the count is still tacnih + 1, that is 5 or 10, and that the question now shown is a bank question with all four answers clickable. TacanOdgovorPaliPrvuSumuIDajeSledecePitanje gets the same bank check after its existing assertions.

A new test covers changing one's mind. IzborOdgovoraPaNeVracaSvaDugmad shows only that ne hides the dialog and unlocks buttons. It never shows that the declined pick had no effect. So I pick Pogresan, answer ne, and expect a count of 0, the same pil and no [pobeda] window. Then Tacan and da must give a count of 1 and a different pil from the bank. Under the present lines a game that quietly scored the declined wrong pick would pass every test. Here the first assertion after ne would fail.

For pola, the existing test counts two removed rows, checks the right answer keeps its label, and checks pola refuses a second use. It does not check that the removed letters refuse clicks. It also does not check that the right answer, taken after pola, counts and brings a next question whose four buttons are whole again. I capture the letters with a group in the same row pattern. For each one I assert it differs from Tacan and that Klik returns "Dugme x ne moze da se klikne.". Then I answer correctly and run the bank helper on the next question. I deliberately do not assert "-ne moze" is absent from the screen afterward. The used pola button itself probably still shows that marker, and the helper's exact row shape already covers the answer buttons.

Another test checks that helps do not disturb the question. After publika, zatvori glasove, poziv and zatvori razgovor, the pil, the right letter and the count of 0 must be unchanged, and the bank rows must still be there. After pola, pil and the right letter must still be unchanged. The existing help tests each look at their own window and never at whether the question survived.

IgrajPonovoVracaSveNaPocetakPosleReklame proves the fresh game starts with no marks and no locked buttons. I extend it to prove the fresh game is playable. The new question comes from the bank, pola removes two answers again, and a right answer counts 1 again. This runs after the existing refused zatvori reklamu, which only plays time, so it starts from the same state.

OdustajanjePlacaDostignutuSumu gains a case for one right answer paying "Cestitamo! Osvojili ste: 500 rsd.". The sum text already appears after one right answer and quitting in IgrajPonovo. The prefix follows the 3-answer case's wording. This fills the step between the 0 and 3 cases.

Two things need care when these run. Baza() reads relative to the current directory like the original test. PravljenjePitanjaBeleziBazuIliRazlogGreske changes that directory but restores it in finally and never calls the helper. So the helper is not reached from a temp directory. The header comment gets a sentence saying screen questions are checked against baza.txt, so it stays accurate.

@@ -3,8 +3,10 @@
  * printed screen text, the score counter and the log. Klik plays 12 s after each command, and
  * Tacan and Pogresan pick a right or a wrong letter for the current question. Several tests set
  * score.nabroju by hand after entering the game, to start from a given number of right answers.
+ * Questions on screen are checked against baza.txt, and the bank itself is checked entry by entry.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -52,25 +54,42 @@
     string Tacan { get { return Pitanja.Pitanje.tacan_odgovor.ToString(); } }
     string Pogresan { get { return Tacan == "a" ? "b" : "a"; } }
 
-    void UdjiUIgru()
-    {
-        // naslov reveals nova igra, the ad on screen is closed, the name is typed, and ok opens
-        // the game window.
-        Klik("naslov", "nova igra", "zatvori reklamu", "ime Marko", "ok");
-    }
-
-    [Fact]
-    public void PitanjeIzBazeSeVidiNaDugmadima()
-    {
-        UdjiUIgru();
-        // Reads baza.txt relative to the current directory, at the index of the question the game
-        // picked.
-        JsonNode pitanje = JsonNode.Parse(File.ReadAllText("baza.txt"))["pitanja"][scena.pitanja.pil];
+    /// <summary>
+    /// The question list of baza.txt, read relative to the current directory.
+    /// </summary>
+    JsonArray Baza()
+    {
+        return JsonNode.Parse(File.ReadAllText("baza.txt"))["pitanja"].AsArray();
+    }
+
+    /// <summary>
+    /// Checks that the screen shows the baza.txt question at the index the game picked, with its
+    /// four answers as whole, clickable rows and its right letter as the game's.
+    /// </summary>
+    void ProveriPitanjeIzBaze()
+    {
+        JsonNode pitanje = Baza()[scena.pitanja.pil];
         string ekran = scena.Ekran();
         Assert.Contains("  " + pitanje["Text"] + "\n", ekran);
         foreach (string slovo in new[] { "A", "B", "C", "D" })
             Assert.Contains("(" + slovo.ToLower() + ") " + pitanje["Odgovor" + slovo] + "\n", ekran);
         Assert.Equal((string)pitanje["Tacan"], Tacan);
+    }
+
+    void UdjiUIgru()
+    {
+        // naslov reveals nova igra, the ad on screen is closed, the name is typed, and ok opens
+        // the game window.
+        Klik("naslov", "nova igra", "zatvori reklamu", "ime Marko", "ok");
+    }
+
+    [Fact]
+    public void PitanjeIzBazeSeVidiNaDugmadima()
+    {
+        UdjiUIgru();
+        // Reads baza.txt relative to the current directory, at the index of the question the game
+        // picked.
+        ProveriPitanjeIzBaze();
     }
 
     [Fact]
@@ -101,6 +120,25 @@
         Assert.NotEqual(prvo, scena.pitanja.pil);
         Assert.Contains("  " + scena.pitanja.tekst[0].text + "\n", scena.Ekran());
         Assert.DoesNotContain("-ne moze", scena.Ekran());
+        ProveriPitanjeIzBaze();
+    }
+
+    [Fact]
+    public void NePoslePogresnogOdgovoraNeRacunaIDozvoljavaTacan()
+    {
+        UdjiUIgru();
+        int prvo = scena.pitanja.pil;
+        // Declining a wrong pick neither counts nor ends the game, and the question stays.
+        Klik(Pogresan, "ne");
+        Assert.Equal(0, score.nabroju);
+        Assert.Equal(prvo, scena.pitanja.pil);
+        Assert.DoesNotContain("[pobeda]", scena.Ekran());
+        // The right answer then still counts as the first one and brings a new bank question.
+        Klik(Tacan, "da");
+        Assert.Equal(1, score.nabroju);
+        Assert.NotEqual(prvo, scena.pitanja.pil);
+        Assert.DoesNotContain("[pobeda]", scena.Ekran());
+        ProveriPitanjeIzBaze();
     }
 
     [Theory]
@@ -125,6 +163,7 @@
 
     [Theory]
     [InlineData(0, "Niste nista osvojili.")]
+    [InlineData(1, "Cestitamo! Osvojili ste: 500 rsd.")]
     [InlineData(3, "Cestitamo! Osvojili ste: 1500 rsd.")]
     public void OdustajanjePlacaDostignutuSumu(int tacnih, string poruka)
     {
@@ -139,10 +178,15 @@
     {
         UdjiUIgru();
         // After the 5th and 10th right answers (i at 4 and 9), the guaranteed-sum window must be
-        // closed with nastavi.
+        // closed with nastavi. Every question comes from baza.txt, none repeats within the game,
+        // and each right answer raises the count by one.
+        HashSet<int> vidjena = new HashSet<int>();
         for (int i = 0; i < 15; i++)
         {
+            ProveriPitanjeIzBaze();
+            Assert.True(vidjena.Add(scena.pitanja.pil), "Pitanje " + scena.pitanja.pil + " se ponovilo.");
             Klik(Tacan, "da");
+            Assert.Equal(i + 1, score.nabroju);
             if (i == 4 || i == 9)
                 Klik("nastavi");
         }
@@ -167,6 +211,9 @@
         Klik("nastavi");
         Assert.Contains("[igra]", scena.Ekran());
         Assert.DoesNotContain("[zagarantovana]", scena.Ekran());
+        // The count stays, and the next bank question is ready with every answer clickable.
+        Assert.Equal(tacnih + 1, score.nabroju);
+        ProveriPitanjeIzBaze();
     }
 
     [Fact]
@@ -180,6 +227,46 @@
         Assert.Equal(2, Regex.Matches(scena.Ekran(), @"^  \([abcd]\)  -ne moze$", RegexOptions.Multiline).Count);
         Assert.Matches(@"\n  \(" + Tacan + @"\) (?!.*-ne moze).+\n", scena.Ekran());
         Assert.Equal("Dugme pola ne moze da se klikne.", Klik("pola"));
+    }
+
+    [Fact]
+    public void PolaPolaZakljucavaUklonjeneOdgovoreAliNeTacan()
+    {
+        UdjiUIgru();
+        Klik("pola");
+        // The two removed letters are wrong ones and refuse a click.
+        MatchCollection uklonjeni = Regex.Matches(scena.Ekran(), @"^  \(([abcd])\)  -ne moze$", RegexOptions.Multiline);
+        Assert.Equal(2, uklonjeni.Count);
+        foreach (Match uklonjen in uklonjeni)
+        {
+            string slovo = uklonjen.Groups[1].Value;
+            Assert.NotEqual(Tacan, slovo);
+            Assert.Equal("Dugme " + slovo + " ne moze da se klikne.", Klik(slovo));
+        }
+        // The right answer still counts, and the next question has all four answers back.
+        Klik(Tacan, "da");
+        Assert.Equal(1, score.nabroju);
+        ProveriPitanjeIzBaze();
+    }
+
+    [Fact]
+    public void PomociNeMenjajuPitanjeNiBrojTacnih()
+    {
+        UdjiUIgru();
+        int prvo = scena.pitanja.pil;
+        string tacan = Tacan;
+        // Asking the audience and a friend leaves the question, the right letter and the count as
+        // they were, with every answer still on its button.
+        Klik("publika", "zatvori glasove", "poziv", "zatvori razgovor");
+        Assert.Equal(prvo, scena.pitanja.pil);
+        Assert.Equal(tacan, Tacan);
+        Assert.Equal(0, score.nabroju);
+        ProveriPitanjeIzBaze();
+        // Pola removes answers but keeps the same question and right letter.
+        Klik("pola");
+        Assert.Equal(prvo, scena.pitanja.pil);
+        Assert.Equal(tacan, Tacan);
+        Assert.Equal(0, score.nabroju);
     }
 
     [Fact]
@@ -253,6 +340,13 @@
         Assert.DoesNotContain("-ne moze", scena.Ekran());
         Assert.DoesNotContain("[reklama]", scena.Ekran());
         Assert.Equal("Nema reklame na ekranu.", Klik("zatvori reklamu"));
+        // The fresh game asks a bank question, pola works again, and a right answer counts again.
+        ProveriPitanjeIzBaze();
+        Klik("pola");
+        Assert.Equal(2, Regex.Matches(scena.Ekran(), @"^  \([abcd]\)  -ne moze$", RegexOptions.Multiline).Count);
+        Klik(Tacan, "da");
+        Assert.Equal(1, score.nabroju);
+        ProveriPitanjeIzBaze();
     }
 
     [Fact]
@@ -299,6 +393,30 @@
         }
     }
 
+    [Fact]
+    public void SvakoPitanjeIzBazeImaCetiriRazlicitaOdgovoraITacnoSlovo()
+    {
+        JsonArray baza = Baza();
+        // A full game asks 15 questions without repeating one, so the bank needs at least 15.
+        Assert.True(baza.Count >= 15, "Baza ima samo " + baza.Count + " pitanja.");
+        for (int i = 0; i < baza.Count; i++)
+        {
+            // Each entry needs a text, four distinct non-empty answers and a right letter a to d,
+            // and that letter as an index must give Pitanjat the matching number.
+            JsonNode pitanje = baza[i];
+            string tekst = (string)pitanje["Text"];
+            Assert.False(string.IsNullOrWhiteSpace(tekst), "Pitanje " + i + " nema tekst.");
+            string[] odgovori = Array.ConvertAll(new[] { "A", "B", "C", "D" }, slovo => (string)pitanje["Odgovor" + slovo]);
+            foreach (string odgovor in odgovori)
+                Assert.False(string.IsNullOrWhiteSpace(odgovor), "Pitanje " + i + " ima prazan odgovor.");
+            Assert.Equal(4, odgovori.Distinct().Count());
+            string tacno = (string)pitanje["Tacan"];
+            Assert.Contains(tacno, new[] { "a", "b", "c", "d" });
+            int indeks = "abcd".IndexOf(tacno);
+            Assert.Equal(indeks + 1, new Pitanjat(tekst, odgovori[0], odgovori[1], odgovori[2], odgovori[3], indeks).vratitacan());
+        }
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(1, 2)]
